When the user asks for the latest log file and none can be opened, nothing happens on screen. The only trace is an entry in the log, the very thing the user failed to reach. In that case the application should take the user to the log folder, so the menu action always leads somewhere useful. Opening an existing log file and the separate log-folder action should behave as before.

ShowLastLog asks the file service for the most recently modified file matching the pattern built from the log extension and keeps the answer in isFileOpened. When that is false, the method writes an information entry and ends. The comment above the check says as much: the user gets no message. From the user's side the menu item looks broken, and the explanation sits in a log they were just unable to open.

The most useful thing to offer at that point is the log folder itself. The constructor already has a command that opens it, calling TryOpen with LogsDirectoryName, true, false and two nulls, so the behaviour I need exists and only has to be reachable from the failure branch. A message box is the other obvious answer, but it would need new wording and a translation for each language, and it would still leave the user to find the folder alone. Graying out the menu item when there are no logs is a weaker fit, because files can appear while the window is open and the command's state would have to follow them.

Rather than write the same five arguments a second time, I move the call into a small private method, OpenLogsFolder, and let both ShowLogsCommand and the fallback use it. That way the two routes to the folder cannot drift apart. The method reads the fields instead of the constructor parameters; these should be the same instances, so the log-folder command keeps its result. The information entry keeps its level and text and is still written first, before the folder opens. The summary at the top of the file says the last-log command only writes an entry when there is no file, so that sentence has to change as well, along with the comment above the check.

Take an extension of ".log", which gives the pattern "*.log". If the folder holds a matching file and the service opens it, isFileOpened is true, the branch is skipped, and the outcome is the same before and after. If the folder is empty, isFileOpened is false: today one entry is logged and nothing appears, while with the new lines the same entry is logged and the folder opens. A false result may also cover a file that exists but cannot be opened, and there the folder is arguably even more helpful, since the user can pick another program for it.

One case remains to be checked: if the folder itself is missing, TryOpen gets null for both texts and probably fails quietly, just as the log-folder command would, so this is no worse than now. A test with a substituted file service should pin down that a false result leads to exactly one TryOpen call with the log directory, true, false, null and null, that a true result leads to none, and that ShowLogsCommand still makes that same call.

@@ -3,8 +3,9 @@
  * AsyncRelayCommands whose handlers only send a request object through MediatR, so the actual
  * navigation or dialog is done by whatever handler receives that request. The help and log-folder
  * commands skip MediatR and open a file or folder directly through the file service. The last-log
- * command opens the most recently modified log file and only writes a log entry when there is
- * none. The constructor also registers the grid view persistence provider.
+ * command opens the most recently modified log file; when none can be opened it writes a log
+ * entry and opens the log folder instead. The constructor also registers the grid view
+ * persistence provider.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -49,7 +50,7 @@
         LimsCommand = new AsyncRelayCommand(ShowLims);
         PlansCommand = new AsyncRelayCommand(ShowTestPlans);
         OperatorsCommand = new AsyncRelayCommand(ShowOperators);
-        ShowLogsCommand = new DelegateCommand(_ => fileService.TryOpen(logManager.LogsDirectoryName, true, false, null, null));
+        ShowLogsCommand = new DelegateCommand(_ => OpenLogsFolder());
         ShowLastLogCommand = new DelegateCommand(_ => ShowLastLog());
 
         GridViewCustomPropertyProvider.RegisterPersistenceProvider();
@@ -121,10 +122,21 @@
         // "*.log".
         var fileExtension = $"*{_logManager.LogsFileExtension}";
         var isFileOpened = _fileService.TryOpenLastModifiedFile(directory, fileExtension);
-        // A false result is only written to the log; the user gets no message.
+        // A false result is written to the log, and the user is taken to the log folder so that
+        // the command does not end without any visible effect.
         if (!isFileOpened)
         {
             _logger.LogInformation($"The latest updated log file couldn't be opened because there ware no logs in \"{directory}\" folder.");
+            OpenLogsFolder();
         }
     }
+
+    /// <summary>
+    /// Opens the folder that holds the log files. Used by the log-folder command and as the
+    /// fallback of the last-log command, so both open it in the same way.
+    /// </summary>
+    private void OpenLogsFolder()
+    {
+        _fileService.TryOpen(_logManager.LogsDirectoryName, true, false, null, null);
+    }
 }
